Within an expanded suggestion group, the sub-ideas appear upside down: the last entry of the idea's list is the top row and the first entry is at the bottom. Rows should read top to bottom in the order the idea supplies them, and keyboard tabbing should run the same way. The selected ideas handed back to callers must keep the order they have today.

LoadIdeaList walks the sub-ideas from first to last, gives each SingleIdeaShowCtrl DockStyle.Top and adds it to pnlIdeaList. Windows Forms lays out docked siblings starting from the back of the z-order, which is the end of the Controls collection. The control added last therefore claims the top edge first, and the earlier ones stack beneath it. With sub-ideas A, B and C the collection is A, B, C, but the screen shows C, B, A. This assumes pnlIdeaList is an ordinary panel and not a flow layout, which its name suggests but which I should confirm in the designer.

The direct cure is to fill the collection backwards: C is added first and A last, so A docks first and sits at the top. Calling BringToFront after every Add would give the same picture, but it reorders the collection again for each row and ends in the same reversed order anyway. Docking to the bottom would also turn the stack round, but it would anchor the rows to the lower edge of the panel, which is a worse fit for a control that grows and shrinks by height. Walking the list by index from the end keeps the docking style and the row height as they are.

Reversing the collection has a consequence in GetSelectedAOIdeas, which joins the rows' selections in Controls order. Left alone, it would return C's ideas before A's, where today A's come first. Something downstream may depend on that order, so the method has to read the collection from the end. With A and C selected, the present code returns A then C while C is displayed above A. Afterwards it still returns A then C, and A is displayed above C. The skipping of rows that give null or an empty list stays, and its summary comment has to speak of sub-idea order, since Controls order no longer describes the result.

Tab order needs the same care. A control without an explicit TabIndex gets one as it is added, so today focus moves A, B, C, which is bottom to top on screen. Adding backwards without further action would make it C, B, A, again from the bottom up. Setting TabIndex to the idea's index before the Add makes it A, B, C from the top down. An empty list simply adds no rows, and a single sub-idea looks the same as before.

AOGroupCtrl sets Idea in the object initializer and attaches its callbacks afterwards, and nothing about that sequence needs to change. A test should load three distinguishable sub-ideas, force a layout, and check that the rows' Top values rise in list order and that TabIndex matches. It should then select the first and third and check that GetSelectedAOIdeas returns them in that order, because this is the part a later tidy-up of the loop could quietly break.

@@ -128,14 +128,19 @@
         void LoadIdeaList(List<AOIdeaBase> ideas) {
             this.pnlIdeaList.Controls.Clear();
 
-            foreach (AOIdeaBase item in ideas) {
+            // Controls docked to the top are stacked from the end of the collection to its start,
+            // so the ideas are added last to first to show the first idea as the topmost row.
+            for (int i = ideas.Count - 1; i >= 0; i--) {
                 SingleIdeaShowCtrl singleIdea = new SingleIdeaShowCtrl(this.maxIdeaWidth);
                 singleIdea.Dock = DockStyle.Top;
-                singleIdea.Idea = item;
+                singleIdea.Idea = ideas[i];
                 singleIdea.OnCheckedChange = this.OnSubIdeaCheckedChange;
                 singleIdea.SetIndent(20);
                 // Must match the 35 px per row used by OnShrink to size the expanded control.
                 singleIdea.Height = 35;
+                // Set explicitly, because the default follows the order of adding and would tab
+                // through the rows from bottom to top.
+                singleIdea.TabIndex = i;
                 this.pnlIdeaList.Controls.Add(singleIdea);
             }
         }
@@ -245,17 +250,18 @@
         }
 
         /// <summary>
-        /// Joins each row's selected ideas in Controls order, skipping rows that return null or an
-        /// empty list.
+        /// Joins each row's selected ideas in sub-idea order, which is also the order on screen
+        /// from top to bottom, skipping rows that return null or an empty list.
         /// </summary>
         public List<AOIdeaBase> GetSelectedAOIdeas()
         {
             List<AOIdeaBase> SelectedAOIdeas = new List<AOIdeaBase>();
             if (this.pnlIdeaList.Controls != null)
             {
-                foreach (Control item in this.pnlIdeaList.Controls)
+                // LoadIdeaList adds the rows last to first, so the collection is read from its end.
+                for (int i = this.pnlIdeaList.Controls.Count - 1; i >= 0; i--)
                 {
-                    SingleIdeaShowCtrl singleIdea = item as SingleIdeaShowCtrl;
+                    SingleIdeaShowCtrl singleIdea = this.pnlIdeaList.Controls[i] as SingleIdeaShowCtrl;
                     List<AOIdeaBase> aoList = singleIdea.GetSelectedAOIdeas();
                     if (aoList != null && aoList.Count > 0)
                     {
